With auto-fit turned off, the design-time preview of a barcode control fails with a plain argument error when the control has no width or no height. The auto-fit path copes with the same control by using the minimal readable size. The fixed-size preview should do likewise for whichever side has no size, leaving the control's own properties alone, while controls that have a size keep the bitmap size they get now. Redrawing should also release its drawing resources every time, even on failure, and a shorter image saved over an older file must not leave old bytes behind.

The preview has two paths and they disagree about a control with no size. The auto-fit path tests sourceWidth <= 0 and sourceHeight <= 0 and substitutes the readable minimum. The fixed-size path hands the same two numbers straight to new Bitmap(sourceWidth,sourceHeight). The Bitmap constructor rejects a zero or negative dimension with an ArgumentException, and the only catch after the two branches is for BarcodeException. So the tidy error markup that the method builds for its own failures is never reached in this case, and the page author sees whatever the design host does with an unexpected exception.

The state is not exotic. The auto-fit conditions exist precisely because a side can be zero or less at this point, and turning auto-fit off does nothing to give the control a size. Someone who drops a control on a page and clears the flag before setting dimensions probably lands here, and that is the moment when a preview is most useful.

Take a barcode whose minimal size is 120 by 60 on a control whose width and height are both 0. Today the fixed-size path asks for a 0 by 0 bitmap and throws before anything is drawn. With the new rule each missing side takes the minimal value, so the bitmap is 120 by 60, the background fills all of it and the barcode is placed in an area exactly its own size. If the control is 300 wide with a height of 0, the present code still throws, while the new code draws on 300 by 60 and horizontal alignment still has room to matter.

I resolve each side separately instead of replacing the whole size when either one is missing. The auto-fit path already treats width and height independently, and an explicit width of 300 is something the author chose, so it should survive a missing height. The substitute comes from GetMinimalSize, because the fixed-size path already uses that value both as the size of the drawn barcode and as the input to the position calculation. Using the separate readable width and height from the other branch would bring in a second measure that might round differently.

One difference from auto-fit is deliberate. There, the readable size is also assigned to Control.Width and Control.Height, because the control is about to be fitted and saves its own image. In the fixed-size path the control only draws itself at a point on a bitmap that the designer owns, so there is no need to write anything back. Producing a preview should not quietly give the control dimensions its author never set, so only the bitmap takes the fallback.

I also leave PreserveMinReadableSize out of the fixed-size path. A control of 50 by 40 with a 120 by 60 barcode gets a 50 by 40 bitmap now and will get the same bitmap afterwards, even though the barcode cannot fit in it. Enlarging that would change the preview of a control with a definite size, and it would hide the fact that the chosen size is too small. The fallback is strictly for a side that is zero or less.

The same block has a second weakness that matters because a designer redraws often. The Bitmap and the Graphics are created and never disposed, so their native GDI+ resources wait for finalizers. The brush is disposed by hand, but only if FillRectangle returns normally. If Control.Draw throws a BarcodeException, for example because the value does not suit the symbology, the bitmap and graphics are abandoned on that route too. Nested using blocks cover the normal route and the failing one without extra bookkeeping.

Once those blocks nest, the code no longer sits comfortably inside the else branch, so I move the whole fixed-size job into a private method that takes the path and the two source dimensions. I considered a method that returns the finished bitmap for the caller to save, but it would need its own cleanup for a failure halfway through drawing. Keeping creation, drawing and saving together gives the bitmap one owner. The Graphics is released before the save, and the file is opened only after drawing has succeeded, so a barcode that cannot be drawn does not touch the file.

Saving needs a small correction in both branches. File.OpenWrite opens an existing file without shortening it, so writing a 2,000-byte image over a 5,000-byte one leaves 3,000 old bytes at the end. Many image readers ignore such a tail, but the file is still wrong. Whether the temporary name is ever reused depends on GetTempImageFileName, which still has to be checked. File.Create truncates an existing file and creates a missing one, so it is right in either case, and the two branches should not differ on this.

The test for a missing size would now appear in four places, twice in each path, so I give it a single small predicate, IsUnset, that both paths call. It keeps the exact comparison, side <= 0, and the PreserveMinReadableSize half of the auto-fit conditions stays as it stands. The auto-fit results therefore do not move: a 50-pixel width with a 120-pixel readable minimum still becomes 120 when the flag is set and stays 50 when it is not.

One ordering detail shifts. The minimal size is now requested before the bitmap is created, because the bitmap may depend on it. If a control has no size and also a value for which GetMinimalSize throws a BarcodeException, that exception now reaches the existing catch and becomes error markup. If GetMinimalSize ever reported a zero side itself, the Bitmap constructor would still refuse it; I leave that alone, since there would be nothing to draw.

A test should turn auto-fit off and check the saved image's dimensions for both sides missing, for only the width missing, for only the height missing, and for a control with both sides set. It should also confirm that Control.Width and Control.Height are the same after the fixed-size drawing as before it. Writing a small preview over a larger existing file and comparing the file length with a fresh save pins down the truncation. A control whose drawing fails should still give error markup. The summary at the top describes the bitmap as having the control's size, so it has to mention the fallback as well.

@@ -2,7 +2,8 @@
  * Builds a design-time preview of a barcode web control by drawing it into a temporary image file
  * and returning an img tag that points at that file. With auto-fit on, the control is enlarged to
  * its minimal readable size where needed and saves its own image; otherwise the barcode is drawn
- * at minimal size onto a background-filled bitmap of the control's size. A BarcodeException
+ * at minimal size onto a background-filled bitmap of the control's size, where a side the control
+ * has no size for takes the barcode's minimal size instead. A BarcodeException
  * becomes error markup instead of an image.
  */
 using System;
@@ -43,12 +44,12 @@
 					// PreserveMinReadableSize is set, becomes the minimal readable width; for
 					// example, a 50-pixel control with a 120-pixel minimum becomes 120 wide, both
 					// in the fitted size and on the control itself.
-					if (sourceWidth <= 0 || ((Control.PreserveMinReadableSize == true && sourceWidth < readableWidth)))
+					if (IsUnset(sourceWidth) || ((Control.PreserveMinReadableSize == true && sourceWidth < readableWidth)))
 					{
 						currentSize.Width = readableWidth;
 						Control.Width = readableWidth;
 					}
-					if (sourceHeight <= 0 || ((Control.PreserveMinReadableSize == true && sourceHeight < readableHeight)))
+					if (IsUnset(sourceHeight) || ((Control.PreserveMinReadableSize == true && sourceHeight < readableHeight)))
 					{
 						currentSize.Height = readableHeight;
 						Control.Height = readableHeight;
@@ -56,41 +57,14 @@
 
 					//trying to save the image
 					Control.FitInto(currentSize);
-					using (FileStream fs = File.OpenWrite(tempImagePath))
+					using (FileStream fs = File.Create(tempImagePath))
 					{
 						Control.SaveImage(fs, Control.OutputFormat);
 					}
 				}
 				else
 				{
-					//creating a new image with the source control sizes
-					//creating a bitmap of the requested size
-					Bitmap image = new Bitmap(sourceWidth,sourceHeight);
-					//creating the graphics
-					Graphics g = Graphics.FromImage(image);
-					Size minSize = Control.GetMinimalSize();
-
-					//calculation the draw position
-					int startX = 0;
-					int startY = 0;
-					// Places the minimal-size barcode inside the control's area by its horizontal
-					// and vertical alignment.
-					Utils.CalculateDrawPosition(minSize, sourceWidth, sourceHeight, out startX, out startY, Control.HorizontalAlignment, Control.VerticalAlignment);
-
-					//drawing the background
-					Brush backBrush = new SolidBrush(Control.BackColor);
-					g.FillRectangle(backBrush, 0, 0, sourceWidth, sourceHeight);
-					backBrush.Dispose();
-					backBrush = null;
-
-					//creating the barcode image
-					Control.Draw(g, new Point(startX, startY));
-
-					//trying to save the image
-					using (FileStream fs = File.OpenWrite(tempImagePath))
-					{
-						image.Save(fs, Control.OutputFormat);
-					}
+					SaveFixedSizeImage(tempImagePath, sourceWidth, sourceHeight);
 				}
 			}
 			catch (BarcodeException exc)
@@ -110,6 +84,57 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Draws the barcode at minimal size onto a background-filled bitmap and saves the bitmap.
+		/// An unset side takes the barcode's minimal size; the control's own size is not changed.
+		/// </summary>
+		private void SaveFixedSizeImage(string imagePath, int sourceWidth, int sourceHeight)
+		{
+			Size minSize = Control.GetMinimalSize();
+			Size imageSize = new Size(sourceWidth, sourceHeight);
+
+			if (IsUnset(sourceWidth))
+				imageSize.Width = minSize.Width;
+			if (IsUnset(sourceHeight))
+				imageSize.Height = minSize.Height;
+
+			using (Bitmap image = new Bitmap(imageSize.Width, imageSize.Height))
+			{
+				using (Graphics g = Graphics.FromImage(image))
+				{
+					//calculating the draw position
+					int startX = 0;
+					int startY = 0;
+					// Places the minimal-size barcode inside the bitmap's area by the control's
+					// horizontal and vertical alignment.
+					Utils.CalculateDrawPosition(minSize, imageSize.Width, imageSize.Height, out startX, out startY, Control.HorizontalAlignment, Control.VerticalAlignment);
+
+					//drawing the background
+					using (Brush backBrush = new SolidBrush(Control.BackColor))
+					{
+						g.FillRectangle(backBrush, 0, 0, imageSize.Width, imageSize.Height);
+					}
+
+					//creating the barcode image
+					Control.Draw(g, new Point(startX, startY));
+				}
+
+				//trying to save the image
+				using (FileStream fs = File.Create(imagePath))
+				{
+					image.Save(fs, Control.OutputFormat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a width or height gives no usable size.
+		/// </summary>
+		private static bool IsUnset(int side)
+		{
+			return side <= 0;
+		}
+
 		
 		/// <summary>
 		/// Hides the base property to return the designed component typed as BarcodeWebImage.
